The club lobby model can only give the footer, banner, table and list heights for a panel that is fully open or fully closed. A view that wants to slide a panel has nothing to ask for in between, so it must either jump or repeat the blending arithmetic, including the jackpot variants, for itself. Let callers get each of the four heights for a panel that is partly open, moving steadily from the closed height to the open one and never going outside that range. The existing open and closed results must stay exactly as they are.

The four height methods answer a yes or no question: is the panel open. Each has a base for the closed state and one for the open state, and adds an extra amount when the jackpot is on. The footer is 909 open and 1349 closed without the jackpot, and 2149 open and 1960 closed with it. Nothing in the model describes a panel on its way from one state to the other, so a sliding view has only the end points to work with.

A view can fetch both end points and blend them itself, but then every view that animates carries the same arithmetic and its own idea of what happens at the edges. This model already exists to derive layout heights from the jackpot state, so the in-between value belongs beside the end values. A caller should need to know only how far open the panel is.

The direction of travel is a reason not to leave this to each view. Without the jackpot the footer shrinks as it opens, from 1349 to 909. With the jackpot it grows, from 1960 to 2149. A view written and tried in a club without a jackpot could easily assume that opening always means getting smaller. Blending from closed to open with a signed difference covers both directions without a branch on which is larger.

I give each panel a companion method that takes an open ratio, where 0 is closed and 1 is open. Each companion asks the existing method for its closed height and its open height, and hands both to one shared private helper. The numbers therefore stay where they are today. If someone later retunes a footer or list constant, the partly open heights follow without a second table to keep in step.

The main alternative is to blend the pieces separately, the base on one side and the jackpot extra on the other, inside each method. Since the blend is linear, that gives the same answer with more code, and it means rewriting methods that already work. Leaving their bodies alone is the simplest way to guarantee that the fully open and fully closed results do not move.

I also consider overloading the existing names with a float parameter. C# would tell the two apart, but a call with a literal 1 would silently pick the ratio version, and anything that looks a method up by name alone would find two candidates. I do not know that anything does so, yet a separate name ending in At costs little and makes it obvious at the call site which question is being asked.

For an example, take the footer with the jackpot off and a panel a quarter open. Today the only possible answers are 1349 and 909. With the ratio 0.25 the new method starts at 1349 and adds a quarter of the difference of minus 440, which gives 1239. With the jackpot on, the same ratio starts at 1960 and adds a quarter of 189, which gives 2007.25. The first is on its way down and the second on its way up.

The banner has the longest travel without a jackpot, from 1697 closed to 167 open, so it is where a jump is most noticeable. Halfway, the new method returns 932, and with the jackpot it returns 1972, midway between 2904 and 1040. The table gives 325 and 493 at the same point, and the list gives 1247 and 2453.5. Fractions are fine because the methods already return float, and I do not round, since rounding would make slow movement look uneven.

Ratios outside the range need a decision. An animation driven by elapsed time commonly steps a little past its end on the last frame. Unclamped, a ratio of 1.2 on the footer without the jackpot would give 821, which is below the open height of 909 and would leave the panel wrong if that were the last value applied. I return the open height for anything at or above 1, and the closed height for anything at or below 0.

That choice rules out a deliberate bounce past the end through these methods. I accept this, because the promise that a height always lies between the two real layouts is worth more to ordinary callers, and a view that wants an overshoot can still take the two end heights and do its own blending. The comment on the helper states the limit, so nobody has to discover it by trying.

A ratio that is not a number is the awkward case, and it can come from dividing zero elapsed time by a zero duration. Every ordinary comparison with it is false, so a plain test for below zero and then above one would let it through into the height. I phrase the first test as not greater than zero, which catches it and returns the closed height. That form looks odd at first sight, so it gets a short comment. Returning the end heights directly also keeps both ends exact, with no arithmetic on them.

The jackpot state is read on each call through the existing methods, so the new ones keep no state of their own. Before any loader has run they blend between the no-jackpot heights, which matches what the file header already says about the present methods. If the jackpot flag changes while a panel is sliding, the next call moves to the new pair of end points, and the height can step at that moment. Smoothing that would need remembered state, and I leave it out.

The change is additive for the rest of the program. The club item view already asks the model whether the jackpot is enabled when it makes its banner, and that answer is untouched. Views that animate will have to start passing a ratio themselves; which of them ought to do so still has to be checked. The file header needs a sentence on the partly open heights, because it sums up how the layout values depend on the jackpot. I avoid a new import, as the blend is a single line of plain float arithmetic.

A test should pin, for each of the four panels, that ratio 0 equals the existing closed result and ratio 1 the existing open one, with the jackpot off and on. It should check a midpoint for each, so that a companion wired to the wrong panel is caught. For the footer it should confirm that the height falls as the ratio rises without the jackpot and climbs with it. Last, it should feed in minus 0.5, 1.2 and a not-a-number value, and expect closed, open and closed.

@@ -5,7 +5,9 @@
  * then resolve the jackpot model from ClubService by the response's club number. Balance and
  * notice updates patch the stored records in place and do nothing until a record has been loaded.
  * The Compute*Height methods read the jackpot state through IsJackpotEnabled, so before any loader
- * has run they return the no-jackpot values.
+ * has run they return the no-jackpot values. The Compute*HeightAt methods give the height of a
+ * partly open panel by blending the closed and open results of the matching Compute*Height method,
+ * so they follow the jackpot state in the same way.
  */
 using Loxodon.Framework.Services;
 
@@ -157,6 +159,27 @@
     {
         if (club_data == null) { return; }
         club_data.club_notice = test;
+    }
+
+    /// <summary>
+    /// Linear blend from closedHeight (openRatio 0) to openHeight (openRatio 1). Either height may
+    /// be the larger one. The ratio is limited to 0..1, so the result never leaves the range
+    /// between the two heights, and an easing curve that overshoots stops at the end height.
+    /// </summary>
+    private static float BlendHeight(float closedHeight, float openHeight, float openRatio)
+    {
+        // Negated comparison on purpose: a NaN ratio also ends up at the closed height.
+        if (!(openRatio > 0f))
+        {
+            return closedHeight;
+        }
+
+        if (openRatio >= 1f)
+        {
+            return openHeight;
+        }
+
+        return closedHeight + (openHeight - closedHeight) * openRatio;
     }
 
     /// <summary>
@@ -186,6 +209,19 @@
     }
 
     /// <summary>
+    /// Footer height while the panel is partly open; openRatio runs from 0 (closed) to 1 (open)
+    /// and is limited to that range. Without jackpot the footer shrinks while opening
+    /// (1349 to 909), with jackpot it grows (1960 to 2149). Halfway: 1129, or 2054.5 with
+    /// jackpot.
+    /// </summary>
+    public float ComputeFooterHeightAt(float openRatio)
+    {
+        float closedHeight = ComputeFooterHeight(false);
+        float openHeight = ComputeFooterHeight(true);
+        return BlendHeight(closedHeight, openHeight, openRatio);
+    }
+
+    /// <summary>
     /// Open: 167, or 167 + 873 = 1040 with jackpot. Closed: 1697, or 1697 + 1207 = 2904 with
     /// jackpot.
     /// </summary>
@@ -213,6 +249,18 @@
     }
 
     /// <summary>
+    /// Banner height while the panel is partly open; openRatio runs from 0 (closed) to 1 (open)
+    /// and is limited to that range. The banner shrinks while opening, with or without jackpot.
+    /// Halfway: 932, or 1972 with jackpot.
+    /// </summary>
+    public float ComputeBannerHeightAt(float openRatio)
+    {
+        float closedHeight = ComputeBannerHeight(false);
+        float openHeight = ComputeBannerHeight(true);
+        return BlendHeight(closedHeight, openHeight, openRatio);
+    }
+
+    /// <summary>
     /// Open: 237, or 405 with jackpot. Closed: 413, or 581 with jackpot; both states add the same
     /// 168.
     /// </summary>
@@ -240,6 +288,18 @@
     }
 
     /// <summary>
+    /// Table height while the panel is partly open; openRatio runs from 0 (closed) to 1 (open)
+    /// and is limited to that range. The jackpot adds 168 at every ratio, because both end
+    /// heights include it. Halfway: 325, or 493 with jackpot.
+    /// </summary>
+    public float ComputeTableHeightAt(float openRatio)
+    {
+        float closedHeight = ComputeTableHeight(false);
+        float openHeight = ComputeTableHeight(true);
+        return BlendHeight(closedHeight, openHeight, openRatio);
+    }
+
+    /// <summary>
     /// Open: 1206, or 1206 + 813 = 2019 with jackpot. Closed: 1288, or 1288 + 1600 = 2888 with
     /// jackpot.
     /// </summary>
@@ -265,4 +325,16 @@
         }
         return h;
     }
+
+    /// <summary>
+    /// List height while the panel is partly open; openRatio runs from 0 (closed) to 1 (open)
+    /// and is limited to that range. The list shrinks while opening, with or without jackpot.
+    /// Halfway: 1247, or 2453.5 with jackpot.
+    /// </summary>
+    public float ComputeListHeightAt(float openRatio)
+    {
+        float closedHeight = ComputeListHeight(false);
+        float openHeight = ComputeListHeight(true);
+        return BlendHeight(closedHeight, openHeight, openRatio);
+    }
 }
